Filling the connection form from a data connect plugin does far more work than it needs. Every value written while the form is being populated can make the control ask the connection plugin again whether all its parameters are valid, although only the answer after the last value matters. The same question is also asked while the name box is empty, when Connect cannot be enabled anyway. Populating the form should cost at most one validity check, and an empty name none. Connect must end up matching the completed form, later edits must still update it immediately, and existing callers and exceptions must be unaffected.

The expensive part of this control is the decision about the Connect button. EnableControls reads ConnectionParametersValid from the connection plugin and combines it with the name test. It runs through PluginParameterValueChanged, which is subscribed to ParameterValueChangedEvent, and through the name box's TextChanged. For a single edit by a user that is right. For SetPlugin it is wasteful, because that method writes the name and then a value for each parameter the connection plugin names, and each of those writes can request another full decision.

What a validity check costs depends on the plugin. I expect a typical implementation to look at every required parameter, and some may do more than that, but this still has to be checked per plugin. If it does walk the parameters, filling the form grows with the square of their number. All the answers before the last one describe a half-filled form and are overwritten straight away, so nobody benefits from them.

Take an existing feature source named Parcels, an empty name box, and a plugin with six named parameters that raises its event on every write. Under the present lines the name change gives one evaluation, the six parameters give six, and the closing write of ConnectionName gives one more, so ConnectionParametersValid is read eight times. Under the new lines those eight requests only set a flag, and the property is read once after the last write. If each check visits six parameters, that is 48 visits reduced to 6.

The second waste is in EnableControls itself. It asks the plugin first and tests the name afterwards, so with a name box holding three spaces it reads ConnectionParametersValid and then discards the answer, because the trimmed name is empty. With the name tested first, the button is still set to false and the plugin is not asked at all. With the name Parcels and invalid parameters, both forms read the property once and give false. With a name and no connection plugin, both give false without reading it.

For the fill I defer rather than unsubscribe. Detaching the two handlers around the fill would also silence them, but then I would have to reattach them in every exit path, and I would lose the knowledge of whether anything had asked for an evaluation. Putting the deferral in EnableControls covers both event sources in one spot. It also covers a derived class that calls this protected method during a fill. Remembering the last validity answer is not an option I trust, since a plugin could change its state without the control knowing when to drop the remembered value.

The fill has to end the deferral even when it fails, because a missed reset would freeze the button for the life of the control. So SetPlugin becomes a thin wrapper with a try and a finally, and its existing body moves unchanged into a private FillFromPlugin, including the null check at its top. The same ArgumentNullException therefore reaches the caller. If a stored entry is not an MgFdoProperty, the cast still throws partway through, and the finally then evaluates the button once from the values written so far, which is also what the button reflects today when the plugin raises its event per write.

I keep a separate pending flag instead of always evaluating at the end. If nothing raises an event during the fill, the present code leaves the button alone, and so does the new code. A null argument likewise causes no evaluation. The deferral flag is cleared before the closing EnableControls call, otherwise that call would merely mark itself pending again. The pending flag is cleared first as well, so a later SetPlugin starts clean.

There is one small difference in timing. If a plugin raises its event for some writes but stays silent for the last ones, the button today keeps the answer from the last event, while the new code answers after every write is done. That is the state the finished form deserves, and for a plugin that announces each change the result is identical. A plugin whose ConnectionParametersValid getter does something visible, such as marking fields, would do it less often; that is improbable for a property of this name, but worth a look.

Callers see no change in shape. HostConnectionPlugin builds the control and calls SetPlugin(this), and that signature stays public and returns only after the button is settled. Several comments say that each change re-evaluates the button, and they need rewording, since during a fill a change now only requests it.

A test should use a fake connection plugin that counts reads of ConnectionParametersValid and raises its event on every write. It should pin one read for a SetPlugin call with several parameters, and one for the defaults case. After the fill, a single parameter change should give exactly one more read, which proves the deferral ended. The same check should follow a fill that throws midway, and a blank name should give no reads and a disabled button.

@@ -6,8 +6,8 @@
  * with the provider name, docks its control in the panel and subscribes to its parameter changes.
  * SetPlugin then fills the name and connection parameters from a data connect plugin, taken from
  * an existing feature source or from defaults. Name edits and plugin parameter changes both
- * re-evaluate whether Connect is enabled, and Connect opens the connection through the data
- * connect plugin.
+ * re-evaluate whether Connect is enabled; the changes made by one SetPlugin call share a single
+ * evaluation at its end. Connect opens the connection through the data connect plugin.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +52,15 @@
         /// ConnectionPlugin.
         /// </summary>
         protected IDataConnectConnectionPlugin _pluginConnection = null;
+
+        /// <summary>
+        /// True while SetPlugin fills the form; EnableControls then only records the request.
+        /// </summary>
+        private bool _bDeferEnableControls = false;
+        /// <summary>
+        /// True when EnableControls was called during the fill and still has to run.
+        /// </summary>
+        private bool _bEnableControlsPending = false;
         #endregion
 
         #region Construction and disposal
@@ -306,7 +315,7 @@
                 panelPluginControlHost.Controls.Add(ctrlPluginControl);
 
                 // Subscribed last, after the control is in the panel; each parameter change
-                // re-evaluates the Connect button.
+                // requests a new evaluation of the Connect button.
                 pluginCtrl.ParameterValueChangedEvent += new ParameterValueChangedEventHandler(
                     PluginParameterValueChanged);                
             }
@@ -323,9 +332,32 @@
         /// <summary>
         /// Fills the name box and the connection plugin's parameters from plugin. Throws
         /// ArgumentNullException for null, and InvalidOperationException until a connection plugin
-        /// with a client control exists.
+        /// with a client control exists. The Connect button is evaluated at most once, after the
+        /// last value is written.
         /// </summary>
         public void SetPlugin(IDataConnectPlugin plugin)
+        {
+            _bDeferEnableControls = true;
+            try
+            {
+                FillFromPlugin(plugin);
+            }
+            finally
+            {
+                // Also reached when the fill throws, so that later edits update the button again.
+                _bDeferEnableControls = false;
+                if (_bEnableControlsPending)
+                {
+                    _bEnableControlsPending = false;
+                    this.EnableControls();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SetPlugin, which defers EnableControls around this call.
+        /// </summary>
+        private void FillFromPlugin(IDataConnectPlugin plugin)
         {
             if (null == plugin)
             {
@@ -342,7 +374,8 @@
                 {
                     System.Collections.IDictionary dictValues = plugin.ConnectionProperties;
 
-                    // Changing the text raises TextChanged, which re-evaluates the Connect button.
+                    // Changing the text raises TextChanged, which requests an evaluation of the
+                    // Connect button; SetPlugin runs it after the fill.
                     this.ConnectionName = plugin.FeatureSourceName;
 
                     string[] paramNames = this.ConnectionPlugin.ConnectionParameterNames;
@@ -356,6 +389,8 @@
                             // an empty string, and a non-null entry that is not an MgFdoProperty
                             // throws InvalidCastException.
                             MgFdoProperty pProperty = (MgFdoProperty)dictValues[strParameterName];
+                            // Each value set may raise ParameterValueChangedEvent; those requests
+                            // are folded into the one evaluation at the end of SetPlugin.
                             if (null != pProperty)
                             {
                                 this.ConnectionPlugin.SetConnectionParameter(strParameterName, pProperty.CurrentValue);
@@ -426,17 +461,25 @@
         /// <summary>
         /// Connect is enabled only when the trimmed name is non-empty and a connection plugin
         /// reports ConnectionParametersValid; with no plugin it stays disabled. Example: the name
-        /// "Parcels" with invalid parameters gives false.
+        /// "Parcels" with invalid parameters gives false. While SetPlugin fills the form, the call
+        /// is only recorded and the evaluation follows at the end of the fill.
         /// </summary>
         protected void EnableControls()
         {
+            if (_bDeferEnableControls)
+            {
+                _bEnableControlsPending = true;
+                return;
+            }
+
+            // The name is tested first, so the plugin does not validate its parameters when an
+            // empty name already decides the result.
             bool bOk = false;
-            if (null != this.ConnectionPlugin)
-            {
-                bOk = this.ConnectionPlugin.ConnectionParametersValid ? true : bOk;
-            }
-            this.buttonConnect.Enabled = (!String.IsNullOrEmpty(ConnectionName))
-                                        && (bOk);
+            if (!String.IsNullOrEmpty(ConnectionName) && null != this.ConnectionPlugin)
+            {
+                bOk = this.ConnectionPlugin.ConnectionParametersValid;
+            }
+            this.buttonConnect.Enabled = bOk;
 
             GC.KeepAlive(this);
         }
